Calling the level controller's start method a second time, for example when a level is retried or a different script is chosen, starts a new staging sequence on top of the one still running. The old sequence keeps firing shots, playing enemy states and throwing the gun, and script 4 can leave the player's capsule shortened or the "ne" animator value stuck at 1. A running sequence should be cancellable: starting a new one, or stopping explicitly, should end the old one cleanly and put the player back in its normal state. Callers should also be able to ask whether a sequence is still staging.

Today StartGame stores the script number and calls StartCoroutine(DelayPlay()), discarding the returned handle. DelayPlay then stages one of four variants. Scripts 1 and 3 wait 0.25 s, start PlayerNogun's PlayGame as a second coroutine on this component and raise the gun. Script 2 only raises the gun. Script 4 raises the gun, shortens the player's CapsuleCollider2D, runs two shooting rounds and, 6.55 s in, restores the capsule and throws the gun. Nothing keeps a reference to either coroutine, so nothing can stop them.

That matters because StartGame is called from more than one place: the level manager calls it with a fixed 1 and also with a chosen script. If a second call arrives while the first sequence is still staging, both run side by side. Take StartGame(4) followed by StartGame(1) three seconds later. Under the present lines the first round of script 4 is already over (ne went to 1 at 2.25 s, the shot came at 2.35 s, ne went to 10 at 2.4 s) and the capsule sits at offset (0, -0.4), size (1, 1). The second call starts PlayGame at 3.25 s, yet the old sequence carries on: at 4.4 s it plays "ngam" on the enemy, at 4.5 s it shoots again, and at 6.55 s it throws the gun in the middle of script 1. The script field now says 1, which GetGun and PlayerNogun read, while script 4's steps are still driving them.

Interrupting at the wrong moment is worse still. Between setting "ne" to 1 and setting it back to 10 there is a 0.15 s window; a sequence killed inside it leaves the animator parameter at 1. Killed anywhere between the shortening and 6.55 s, it leaves the player with the short capsule for good. So a stop has to do more than halt the coroutine; it must also undo what script 4 has left half-done.

I want to keep the Coroutine handles StartCoroutine returns, one for DelayPlay and one for the PlayGame coroutine that scripts 1 and 3 start. A new public StopGame stops both if present, and it restores anything script 4 has changed. To know what to restore, I track two small flags: whether the capsule is currently shortened and whether a shot is pending with "ne" at 1. StartGame calls StopGame first, so restarting is always clean, and it does so before overwriting script, so the old PlayGame is ended before it could see the new number. A read-only IsStaging property reports whether DelayPlay is still running; DelayPlay clears its handle after its final yield.

Stopping on restart is a better fit than ignoring a second StartGame while one is running. The callers pass the script they want now; silently dropping the request would leave the level in the wrong variant. I also consider reusing the public isPlay field as the running flag, but this file never sets it, so other code probably owns its meaning; giving it new semantics could change behaviour elsewhere, so I leave it alone and add a separate property.

The capsule values appear twice in script 4 with repeated GetComponent calls. Since StopGame needs the same restore, I pull them into one helper that sets either the short shape, offset (0, -0.4) and size (1, 1), or the normal shape, offset (0, 0.28) and size (1, 2.37), and records which one is in place. The script 4 steps and StopGame both use it, so the two sets of numbers live in one spot. Scripts 1 and 3 are line-for-line identical; since both now need to keep the PlayGame handle, I merge them into one case label pair rather than editing two copies. A switch does not care about case order, so the behaviour of 2 and 4 is unaffected.

Edge cases: calling StopGame when nothing is running does nothing harmful, because the DelayPlay handle is null, any PlayGame handle left set belongs to a coroutine that has already finished, and both flags are false; in particular it touches PlayerNogun only when a flag says script 4 left something to undo. StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so the PlayGame handle can stay set after DelayPlay ends, which lets a later restart still end the player's old PlayGame. DelayPlay always yields at least once before finishing, so StartCoroutine returns before DelayPlay reaches the line that clears the handle, and the handle is never left stale. Script numbers outside 1 to 4 still match no case and still end after the final zero-second wait.

Now the StartGame(4) then StartGame(1) at 3 s example again under the new lines: the second call stops the old DelayPlay, sees the capsule flag set and restores offset (0, 0.28), size (1, 2.37); no shot is pending, so "ne" is left as the sequence left it, at 10. Then script 1 runs alone and no throw arrives at 6.55 s. If the second call instead came at 2.3 s, after ne was set to 1 and before the shot, the stop puts "ne" back to 10 and the shot never fires. A single uninterrupted StartGame call behaves as before, with the same waits, calls and capsule values in the same order.

The header comment and the comments in script 4 and the merged case need to say that a stop restores the capsule and that StartGame ends any earlier variant first; the timing note of 6.55 s stays true. Nothing the other classes read changes shape: script, instance, isPlay, StartGame and DelayPlay keep their names and signatures.

A test should start script 4, stop it at about 3 s and check the capsule is back at (0, 0.28) and (1, 2.37) and that OnThrow is never called; stop it inside the 0.15 s shot window and check "ne" is 10; start script 1 twice in a row and check PlayGame is running only once; and check IsStaging is true during staging and false after the final wait.

@@ -1,6 +1,8 @@
 /*
  * Level controller singleton. StartGame stores the chosen script number, which GetGun and
  * PlayerNogun read to pick their own behaviour, and then runs DelayPlay to stage that variant.
+ * A variant still staging is stopped first, and StopGame ends one at any time and puts the
+ * player back in its normal state.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,15 @@
     public bool isPlay;
     public static ManagerTroll2 instance;
     public int script;
+    Coroutine playRoutine;
+    Coroutine playerRoutine;
+    // What script 4 has changed on the player and not yet undone.
+    bool colliderShort;
+    bool shotPending;
+    public bool IsStaging
+    {
+        get { return playRoutine != null; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -26,10 +37,49 @@
     }
     public void StartGame(int vl)
     {
+        // A variant that is still staging is ended first, before script changes under it.
+        StopGame();
         script = vl;
         // script must be set before this starts, because DelayPlay and PlayerNogun.PlayGame both
         // read it.
-        StartCoroutine(DelayPlay());
+        playRoutine = StartCoroutine(DelayPlay());
+    }
+    public void StopGame()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        if (playerRoutine != null)
+        {
+            StopCoroutine(playerRoutine);
+            playerRoutine = null;
+        }
+        if (shotPending)
+        {
+            PlayerNogun.instance.amin.SetInteger("ne", 10);
+            shotPending = false;
+        }
+        if (colliderShort)
+        {
+            SetShortCollider(false);
+        }
+    }
+    void SetShortCollider(bool shortened)
+    {
+        CapsuleCollider2D capsule = PlayerNogun.instance.GetComponent<CapsuleCollider2D>();
+        if (shortened)
+        {
+            capsule.offset = new Vector2(0.0f, -0.4f);
+            capsule.size = new Vector2(1f, 1f);
+        }
+        else
+        {
+            capsule.offset = new Vector2(0.0f, 0.28f);
+            capsule.size = new Vector2(1f, 2.37f);
+        }
+        colliderShort = shortened;
     }
     public IEnumerator DelayPlay()
     {
@@ -37,10 +87,12 @@
         // Values other than 1 to 4 match no case, and the coroutine then does nothing.
         switch (type)
         {
+            // Scripts 1 and 3 stage the same way; the player's PlayGame is kept so StopGame can end it.
             case 1:
+            case 3:
                 {
                     yield return new WaitForSeconds(0.25f);
-                    StartCoroutine(PlayerNogun.instance.PlayGame());
+                    playerRoutine = StartCoroutine(PlayerNogun.instance.PlayGame());
                     GetGun.instance.moveGun = true;
                     break;
                 }
@@ -50,21 +102,13 @@
                     GetGun.instance.moveGun = true;
                     break;
                 }
-            case 3:
-                {
-                    yield return new WaitForSeconds(0.25f);
-                    StartCoroutine(PlayerNogun.instance.PlayGame());
-                    GetGun.instance.moveGun = true;
-                    break;
-                }
             case 4:
                 {
                     GetGun.instance.moveGun = true;
                     // The player's capsule is shortened for the two shooting rounds below and
-                    // restored before the throw. The throw comes 0.25 + 2 × (2 + 0.1 + 0.05) + 2 =
-                    // 6.55 s after this point.
-                    PlayerNogun.instance.GetComponent<CapsuleCollider2D>().offset = new Vector2(0.0f, -0.4f);
-                    PlayerNogun.instance.GetComponent<CapsuleCollider2D>().size = new Vector2(1f, 1f);
+                    // restored before the throw, or by StopGame if the sequence is cut short. The
+                    // throw comes 0.25 + 2 × (2 + 0.1 + 0.05) + 2 = 6.55 s after this point.
+                    SetShortCollider(true);
                     yield return new WaitForSeconds(0.25f);
                     for(int i = 0; i < 2; i++)
                     {
@@ -74,19 +118,21 @@
                         // The "ne" parameter goes to 1 just before each shot and to 10 shortly
                         // after it.
                         PlayerNogun.instance.amin.SetInteger("ne", 1);
+                        shotPending = true;
                         yield return new WaitForSeconds(0.1f);
                         GetGun.instance.OnShoot();
                         yield return new WaitForSeconds(0.05f);
                         PlayerNogun.instance.amin.SetInteger("ne", 10);
+                        shotPending = false;
                     }
                     yield return new WaitForSeconds(2);
-                    PlayerNogun.instance.GetComponent<CapsuleCollider2D>().offset = new Vector2(0.0f, 0.28f);
-                    PlayerNogun.instance.GetComponent<CapsuleCollider2D>().size = new Vector2(1f, 2.37f);
+                    SetShortCollider(false);
                     GetGun.instance.OnThrow();
                     break;
                 }
         }
         yield return new WaitForSeconds(0f);
+        playRoutine = null;
     }
     // Update is called once per frame
     void Update()
